Give selection lists for Internetmarke V2 label products a sensible order. Warensendung2000 is declared right beside Warensendung, but it carries the number 39. Any list filled through Enum.GetValues therefore shows it at the very end, after BriefKilotarifInternational, where a user choosing between the two products will hardly look for it. Code that fills such a list should be able to get all members with Warensendung2000 directly after Warensendung and the rest in ascending numeric order. The numbers must not change, because stored settings may depend on them, and existing callers of Enum.GetValues should see no difference.

The enum gives Warensendung the number 11 and Warensendung2000 the number 39, although the two are declared next to each other. The comment on Warensendung2000 already states the consequence: Enum.GetValues sorts by value, so a list generated that way puts this member at the end. The declaration order expresses the intended neighbourhood, but that order is lost at run time. Today each form that wants the two products together has to rearrange the values itself.

The obvious repair would be to renumber Warensendung2000, and I rule that out. The number is probably what the shipping configuration saves, so a stored 39 has to keep meaning Warensendung2000. Moving the declaration would not help either, because Enum.GetValues does not look at the position in the source. The order therefore has to be provided separately from the numbers, and this file is the right place for it, since the odd number is assigned here.

The Display attribute has an Order property, which looks like a natural home for this. I decide against it. Setting Order on only one member could change the result for any existing code or control that already sorts by that property, and I would have to check every consumer first. Setting it on every member would create a second hand-kept number beside each assigned one. A small static class, InternetmarkeV2LabelTypesDisplayOrder, leaves the metadata alone and affects only callers that ask for it.

Its GetValues method starts from Enum.GetValues, so no member has to be listed a second time. It sorts by a sort number, which is the member's own number in every case except one: Warensendung2000 sorts under the number of Warensendung. Both then share the sort number 11, and a second sort by the real number settles the tie, with 11 before 39. I could rely on OrderBy being stable and on Enum.GetValues being sorted already, but the explicit ThenBy states the rule without depending on the input order.

Two examples show the effect. With Enum.GetValues, the last two entries are BriefKilotarifInternational (38) and Warensendung2000 (39), and Warensendung is followed by the member with the next higher number. With the new method, Warensendung (11) is followed immediately by Warensendung2000, and BriefKilotarifInternational is the last entry. A cast of 39 still gives Warensendung2000 in both cases, because the assignments themselves stay as they are.

I want the method to build a new array on each call instead of exposing one shared list. A caller may remove an entry such as None for its own purposes, and that must not leak into another list. Some UI frameworks also link the current selection of controls that are bound to the same list instance, so separate arrays are the safer choice for two label type boxes on one form. The cost is sorting a few dozen values when a list is filled, which does not matter.

Numbers without a member, such as 16 or 25, do not appear, because Enum.GetValues returns only declared members. A member added later shows up automatically at the place its number gives it, and it needs an entry in the switch only if it belongs somewhere else. The file needs using directives for System and System.Linq. The comments on the enum and on Warensendung2000 should point to the new method, so that whoever fills the next list finds it. Forms that call Enum.GetValues keep their present order until they are switched over.

A test should pin down three things. The result should contain the same members as Enum.GetValues, each exactly once. Warensendung2000 should stand directly after Warensendung. With Warensendung2000 taken out, the remaining numbers should be strictly ascending, which also fixes BriefKilotarifInternational as the last entry. A further small check is that changing one returned array does not affect the result of the next call.

@@ -7,14 +7,17 @@
  * hand-assigned, with gaps at 16, 17 and 24 to 26 and with 39 declared among the low numbers, so
  * stored numbers keep their meaning only while these assignments stay fixed.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.InternetmarkeV2.Enums;
 
 /// <summary>
 /// The type is backed by int. A number without a member, such as 16 or 25, still converts by cast
-/// but finds no Display attribute when its name is looked up.
+/// but finds no Display attribute when its name is looked up. To fill a selection list, take the
+/// members from <see cref="InternetmarkeV2LabelTypesDisplayOrder.GetValues"/>.
 /// </summary>
 public enum InternetmarkeV2LabelTypes
 {
@@ -65,8 +68,9 @@
     
     /// <summary>
     /// Numbered 39 although placed after Warensendung (11). Enum.GetValues returns members sorted
-    /// by value, so lists generated that way put it at the end, while the order written here keeps
-    /// it beside Warensendung.
+    /// by value, so lists generated that way put it at the end.
+    /// InternetmarkeV2LabelTypesDisplayOrder.GetValues keeps it beside Warensendung, as the order
+    /// written here does.
     /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2LabelTypes_Warensendung2000_Text))]
     Warensendung2000 = 39,
@@ -152,3 +156,37 @@
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2LabelTypes_BriefKilotarifInternational_Text))]
     BriefKilotarifInternational = 38,
 }
+
+/// <summary>
+/// Supplies the members of InternetmarkeV2LabelTypes in the order meant for selection lists. The
+/// assigned numbers stay untouched; only the position in the returned array differs from
+/// Enum.GetValues.
+/// </summary>
+public static class InternetmarkeV2LabelTypesDisplayOrder
+{
+    /// <summary>
+    /// Returns every member once, ascending by number, except that Warensendung2000 directly
+    /// follows Warensendung. Each call builds a new array, so callers may change or bind their own.
+    /// </summary>
+    public static InternetmarkeV2LabelTypes[] GetValues()
+    {
+        return Enum.GetValues(typeof(InternetmarkeV2LabelTypes))
+            .Cast<InternetmarkeV2LabelTypes>()
+            .OrderBy(labelType => GetSortNumber(labelType))
+            .ThenBy(labelType => (int)labelType)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A member that belongs beside another one sorts under that member's number. The real number
+    /// then decides between the two.
+    /// </summary>
+    private static int GetSortNumber(InternetmarkeV2LabelTypes labelType)
+    {
+        return labelType switch
+        {
+            InternetmarkeV2LabelTypes.Warensendung2000 => (int)InternetmarkeV2LabelTypes.Warensendung,
+            _ => (int)labelType,
+        };
+    }
+}
